Comparing or hashing a packaged file that has no Properties fails with a null reference exception. Such a file cannot be put in a hashed set or used as a dictionary key, and comparing it with an otherwise matching file throws instead of answering. We want an answer in every case. Two files that both lack Properties should be judged on their remaining members, and a file that lacks them should never equal one that has them. Hashing has to agree with that. Files that do have Properties must keep today's results and hash values.

The comparer treats Properties as something every packaged file has. In Equals it reads both objects into ap and bp and goes straight to ap.Description and bp.Description. The comment above those locals admits the consequence: a file with null Properties throws there. GetHashCode has the same weakness. After mixing in FileName and RelativePath it reads ap.Description with no check.

The hashing side hurts more. Equals only reaches the dereference once the earlier members have matched, so two files with different RelativePath values already get false whatever their Properties are. GetHashCode has no such early way out, so every file without Properties throws, even if nothing else in the collection resembles it. A hashed set asks for the hash before it asks for equality, so one such file is enough to break building the set.

Before touching code I need to settle what a missing Properties means. If both files lack it, there is nothing in that part to disagree about, and the verdict should rest on everything else. If only one lacks it, the files differ, and the answer is false. That is the ordinary reading of null in a value comparison, and it keeps the relation symmetric.

I considered treating a missing object as equal to one whose fields are all empty. That would mean deciding which Rating and which MultimediaType count as empty, and GetHashCode would have to mix in hashes for those invented values to stay consistent. Nothing in this code suggests such defaults, and the choice would hide a real difference between two files. Keeping the two states distinct is simpler and easier to defend.

In Equals, a single test that one side is null while the other is not can return false right after the locals are read. Past that point either both are present or both are absent, so checking ap alone is enough to know that bp can be used as well. The run of checks from Description through Title can then sit under one condition, with its inner rule for Custom files untouched.

Returning true as soon as both are null would be tempting but wrong. Translations come from the file itself, as the comment beside that check says, and they are compared after Title. Two files without Properties but with different translations must still be unequal, so control has to fall through to that check. Date is compared after Translations and does belong to Properties, so it needs its own condition on ap.

I could pull all the property checks into a helper method, which would gather Date with the others. That would move the Date check relative to Translations, and I would rather leave the sequence of checks as it is for files that work today. The cost is a second small condition on ap, which seems a fair price for leaving the existing path alone.

GetHashCode needs the same care about sequence, for a stronger reason: the hash is built up step by step, so the order in which members are mixed affects the value. I keep Description, PlaceDetails, Title, MultimediaType, Rating and Date exactly where they are, under a check that ap is present, and leave Privacy and the members after it running for every file. The closing step for CustomMultimediaType also reads ap, so its condition must test for null first. A file with Properties then goes through the same steps in the same order and gets the same number as now.

For a file without Properties, the hash simply skips those steps. I do not think a marker value for the missing case is worthwhile. Two files that both lack Properties and match elsewhere go through identical steps, which is all the contract with Equals requires. A file with Properties and one without could in theory share a hash, but Equals tells them apart, so a collision costs only an extra comparison.

Take two files with the same id, name, path and translations, and the same other members, both with null Properties. Today Equals throws on ap.Description; afterwards it skips the property checks, finds the translations equal, skips Date and returns true. Hashing either one throws today; afterwards both yield the same number. Now give the second file a Properties object with Title "Portrait". Today Equals throws in that case too, whichever file is passed first; afterwards the one-sided test returns false in both directions.

Tests should pin down those cases: both missing and otherwise alike gives true with equal hashes, both missing with different Translations gives false, and one missing gives false with the arguments either way round. It is also worth checking that a set accepts a file without Properties and finds it again through an equal one. For files that have Properties, a difference in Date alone should still give false, and two non-custom files that differ only in CustomMultimediaType should still match and hash alike, since those checks sit next to the new conditions.

The comments have to move with the behaviour. The remark that null Properties throws becomes false and should instead state the rule, and the summaries on both methods, along with the description at the top, should say how a file without Properties is treated. I am limiting this to Properties, because that is where the code itself names the failure. Whether the registry comparers accept null for individual values such as PlaceDetails or Date is their own concern and would still have to be checked there; this change passes them nothing they do not already receive.

@@ -3,7 +3,9 @@
  * serve as keys in hashed sets or dictionaries. Equals checks the id, then file name, privacy,
  * citations, notes, path and the properties one by one, using StringComparers.Ordinal or comparers
  * from two registries, and stops at the first difference. GetHashCode folds a hash of each of
- * those same members into the id hash, so files that Equals accepts hash alike.
+ * those same members into the id hash, so files that Equals accepts hash alike. A file may have no
+ * properties at all: two such files are compared on their other members, and a file without
+ * properties never equals one that has them.
  */
 using System;
 using App.Hashing;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Returns false as soon as any member differs; the result is true only when every check
-        /// passes.
+        /// passes. Two files that both lack Properties are compared on everything else, while a file
+        /// without Properties never equals one that has them.
         /// </summary>
         public override bool Equals(PackagedFile a, PackagedFile b)
         {
@@ -42,33 +45,41 @@
             if (!StringComparers.Ordinal.Equals(a.RelativePath, b.RelativePath))
                 return false;
 
-            // Properties are dereferenced below without a null check, so a file with null
-            // Properties throws there.
+            // Properties may be null. A file without them differs from any file that has them.
             PackagedFileProperties ap = a.Properties;
             PackagedFileProperties bp = b.Properties;
 
-            if (!StringComparers.Ordinal.Equals(ap.Description, bp.Description))
+            if ((ap == null) != (bp == null))
                 return false;
-            if (ap.MultimediaType != bp.MultimediaType)
-                return false;
-            // Both types are already known to be equal, so this branch means both files are
-            // Custom. The custom name is compared only then, so two non-custom files with
-            // different leftover custom names still match.
-            if (ap.MultimediaType == MultimediaType.Custom)
+            // From here on both are present or both are null, so testing ap covers bp as well.
+            // When both are null there is nothing to compare here, but the checks on the files
+            // themselves still have to run.
+            if (ap != null)
             {
-                if (!StringComparers.Ordinal.Equals(ap.CustomMultimediaType, bp.CustomMultimediaType))
+                if (!StringComparers.Ordinal.Equals(ap.Description, bp.Description))
+                    return false;
+                if (ap.MultimediaType != bp.MultimediaType)
+                    return false;
+                // Both types are already known to be equal, so this branch means both files are
+                // Custom. The custom name is compared only then, so two non-custom files with
+                // different leftover custom names still match.
+                if (ap.MultimediaType == MultimediaType.Custom)
+                {
+                    if (!StringComparers.Ordinal.Equals(ap.CustomMultimediaType, bp.CustomMultimediaType))
+                        return false;
+                }
+                if (!Comparers2.ComparerRegistry.GetCitationComparer().Equals(ap.PlaceDetails, bp.PlaceDetails))
+                    return false;
+                if (ap.Rating != bp.Rating)
+                    return false;
+                if (!StringComparers.Ordinal.Equals(ap.Title, bp.Title))
                     return false;
             }
-            if (!Comparers2.ComparerRegistry.GetCitationComparer().Equals(ap.PlaceDetails, bp.PlaceDetails))
-                return false;
-            if (ap.Rating != bp.Rating)
-                return false;
-            if (!StringComparers.Ordinal.Equals(ap.Title, bp.Title))
-                return false;
             // Translations are read from the file itself, not from its properties.
             if (!App.Comparers.ComparerRegistry.GetStringValueComparer().Equals(a.Translations, b.Translations))
                 return false;
-            if (!Comparers2.ComparerRegistry.GetResearchComparer().Equals(ap.Date, bp.Date))
+            // The date belongs to the properties again, so it is skipped when both are null.
+            if (ap != null && !Comparers2.ComparerRegistry.GetResearchComparer().Equals(ap.Date, bp.Date))
                 return false;
 
             return true;
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Starts from the id hash and mixes in each member that Equals compares, each through the
-        /// same comparer Equals uses, so files Equals calls equal get equal hashes.
+        /// same comparer Equals uses, so files Equals calls equal get equal hashes. The members held
+        /// in Properties are left out when the file has none.
         /// </summary>
         public override int GetHashCode(PackagedFile a)
         {
@@ -90,12 +102,16 @@
 
                 Fnv1aHasher.Combine(ref hash, StringComparers.Ordinal.GetHashCode(a.FileName));
                 Fnv1aHasher.Combine(ref hash, StringComparers.Ordinal.GetHashCode(a.RelativePath));
-                Fnv1aHasher.Combine(ref hash, StringComparers.Ordinal.GetHashCode(ap.Description));
-                Fnv1aHasher.Combine(ref hash, Comparers2.ComparerRegistry.GetCitationComparer().GetHashCode(ap.PlaceDetails));
-                Fnv1aHasher.Combine(ref hash, StringComparers.Ordinal.GetHashCode(ap.Title));
-                Fnv1aHasher.Combine(ref hash, ap.MultimediaType.GetHashCode());
-                Fnv1aHasher.Combine(ref hash, ap.Rating.GetHashCode());
-                Fnv1aHasher.Combine(ref hash, Comparers2.ComparerRegistry.GetResearchComparer().GetHashCode(ap.Date));
+                // Files without properties skip these steps; Equals matches them only with each other.
+                if (ap != null)
+                {
+                    Fnv1aHasher.Combine(ref hash, StringComparers.Ordinal.GetHashCode(ap.Description));
+                    Fnv1aHasher.Combine(ref hash, Comparers2.ComparerRegistry.GetCitationComparer().GetHashCode(ap.PlaceDetails));
+                    Fnv1aHasher.Combine(ref hash, StringComparers.Ordinal.GetHashCode(ap.Title));
+                    Fnv1aHasher.Combine(ref hash, ap.MultimediaType.GetHashCode());
+                    Fnv1aHasher.Combine(ref hash, ap.Rating.GetHashCode());
+                    Fnv1aHasher.Combine(ref hash, Comparers2.ComparerRegistry.GetResearchComparer().GetHashCode(ap.Date));
+                }
                 Fnv1aHasher.Combine(ref hash, Comparers2.ComparerRegistry.GetChildRefComparer().GetHashCode(a.Privacy));
                 Fnv1aHasher.Combine(ref hash, App.Comparers.ComparerRegistry.GetStringValueComparer().GetHashCode(a.Translations));
                 Fnv1aHasher.Combine(ref hash, App.Comparers.ComparerRegistry.GetNoteComparer().GetHashCode(a.Notes.Notes));
@@ -103,7 +119,7 @@
                 Fnv1aHasher.Combine(ref hash, App.Comparers.ComparerRegistry.GetCitationComparer().GetHashCode(a.Citations.Citations));
                 // Mirrors Equals: the custom name counts only for Custom files, so files that
                 // differ only in an unused custom name still hash the same.
-                if (ap.MultimediaType == MultimediaType.Custom)
+                if (ap != null && ap.MultimediaType == MultimediaType.Custom)
                 {
                     Fnv1aHasher.Combine(ref hash, StringComparers.Ordinal.GetHashCode(ap.CustomMultimediaType));
                 }
